The action that sends a being along walk paths always copies speed, mood and sight from the being's current behaviour. For a Hero without a behaviour it uses fixed fallbacks instead. A script cannot say "walk this path at normal speed with medium sight" when the being currently has some other setting. Authors have to chain extra behaviour changes, and those are then overwritten. The action should accept optional speed, mood and sight settings in its XML. When one is given it wins; when it is missing, behaviour stays exactly as today. An unrecognised value should be reported and ignored, not break the script.

Right now `Resolve` builds three locals, `speedType`, `moodType` and `sightType`. It starts them at `SpeedType.NORMAL`, `MoodType.OBJECT` and `SightType.MEDIUM`. It then overwrites them from `being.Behaviour` when one exists. When there is no behaviour and the actor is a `Hero`, mood becomes `FRIEND` and speed comes from the actor itself. Those three values are copied onto the new walk-path behaviour, and nothing in `ImportFromXmlAttributes` can affect them. The only things the XML controls are `Id` and the dash-separated `walk_paths`. The action's own purpose is to configure a walk, and how fast and how alert the being is on that walk is part of that configuration. So there is a real gap here.

What I want is three optional overrides stored on the action and filled from XML attributes named `speed`, `mood` and `sight`. I'll hold them as nullable values: `SpeedOverride`, `MoodOverride` and `SightOverride`. Null means "not specified". In `Resolve`, the overrides are applied after the inherit-or-default logic has settled the three locals and before the new behaviour is configured. That ordering matters. The existing inheritance rules, including the Hero special case, stay the base layer, and the override only replaces a value the author asked to replace. Applying them earlier would simply be overwritten by the inheritance branch.

I considered passing the node into `newBehaviour.ImportFromXmlAttributes` instead of `null`, so the behaviour could read its own attributes. But the behaviour's import probably resets more than these three fields, and its attribute names are not something I can rely on here. The action also deliberately sets the three values right after that call, so anything imported would be overwritten anyway. Keeping the parsing in the action and applying it to the locals is the smaller and more predictable change.

For parsing, I'll add one generic helper, `ParseOverride<T>`, constrained to `struct, Enum`. `SpeedType`, `MoodType` and `SightType` are almost certainly enums, given how their members are used, but that still has to be confirmed when compiling. The helper reads the attribute. A null or whitespace value returns null, so absent attributes behave as today whether `GetAttribute` returns null or an empty string for a missing attribute. Otherwise it trims the value and calls `Enum.TryParse` with case-insensitive matching, so a lowercase `normal` matches `NORMAL`, in keeping with the lowercase style of `walk_paths`.

I also check `Enum.IsDefined` on the result. `TryParse` happily accepts numeric strings such as "7" and comma-separated combinations, and would hand back a value no state in the game understands. Anything that fails either check is logged through the existing `Logger.Warn`, with a single `{0}` argument like the existing warning, naming the attribute, the raw value and `Id`. It then yields null, so the being keeps its inherited value.

I chose to ignore bad values rather than throw. A typo in one script attribute should not stop the interaction, and the file already prefers warning and repairing over failing, as the "stop" consolidation shows. The helper is an instance method rather than static so the warning can include `Id`. That is why the three calls come right after `Id` is assigned.

The change needs `using System;` for `Enum`. I'll also extend the class summary so the overrides are documented next to the existing note about when children run. Nothing else in the file needs to change. The comment about `StateBaseWalk` and the callback stays accurate, because the override block sits before it and does not touch the state lookup or `FinishedPathCallback`. The "stop" consolidation is untouched too.

Here are two examples. Take an action with `walk_paths="left-up" sight="medium"` on a being whose current behaviour has some other sight type. Today the new walk-path behaviour inherits that other sight type. With the change, `SightOverride` is `SightType.MEDIUM`, `sightType` becomes `MEDIUM`, and speed and mood are still inherited. `Paths` is still left, up, stop, exactly as before. Now take `speed="fastest"`, assuming no such member exists. Today the attribute is ignored silently. After the change it is still ignored in effect, `SpeedOverride` is null and the inherited speed is used, but a warning names `speed`, the value and the actor id.

A Hero with no behaviour and `mood="object"` currently gets `MoodType.FRIEND`. With the override it gets `MoodType.OBJECT`, while speed still comes from `interactive.Actor.SpeedType`. That is the intended precedence: explicit script setting first, then current behaviour, then the Hero rule, then the hard-coded defaults.

Callers that build the action in code and never set the new fields get null for all three. That means the same result as today. Existing XML without the attributes parses to null as well, so saved scripts keep their meaning and the stored format only gains optional attributes. Tests should pin down a few things. A missing attribute leaves the inherited value. A mixed-case value such as `Normal` is accepted. A numeric or unknown value is rejected without throwing. An override beats both an existing behaviour's value and the Hero fallback.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using game.actor;
 using game.fsm.behaviour;
@@ -10,13 +11,19 @@
 
 /// <summary>
 /// Sends a being along named paths. Child actions run only once the path is finished, not when this
-/// action resolves.
+/// action resolves. Optional speed, mood and sight attributes override the values that are otherwise
+/// inherited from the being's current behaviour.
 /// </summary>
 public class BehaviourChangeToWalkPath : InteractionAction
 {
     static readonly Logger Logger = LogManager.GetLogger(typeof(BehaviourChangeToWalkPath));
     public string Id;
     public string[] Paths;
+    // Optional overrides read from the speed, mood and sight attributes. When null, the value is
+    // inherited from the being's current behaviour (or the defaults used in Resolve).
+    public SpeedType? SpeedOverride;
+    public MoodType? MoodOverride;
+    public SightType? SightOverride;
 
     public BehaviourChangeToWalkPath() : base(InteractionActionType.BEHAVIOUR_CHANGE_TO_WALK_PATH) { }
 
@@ -42,6 +49,20 @@
                 {
                     moodType = MoodType.FRIEND;
                     speedType = interactive.Actor.SpeedType;
+                }
+
+                // Explicit overrides from the action win over inherited values and defaults.
+                if (SpeedOverride.HasValue)
+                {
+                    speedType = SpeedOverride.Value;
+                }
+                if (MoodOverride.HasValue)
+                {
+                    moodType = MoodOverride.Value;
+                }
+                if (SightOverride.HasValue)
+                {
+                    sightType = SightOverride.Value;
                 }
 
                 // StateBaseWalk is read only after the new behaviour is assigned. If that state is
@@ -72,6 +93,9 @@
     public override void ImportFromXmlAttributes(Xmlnode node)
     {
         Id = node.GetAttribute(ID);
+        SpeedOverride = ParseOverride<SpeedType>(node, "speed");
+        MoodOverride = ParseOverride<MoodType>(node, "mood");
+        SightOverride = ParseOverride<SightType>(node, "sight");
         // walk_paths is dash-separated, e.g. "left-up" gives two entries.
         Paths = node.GetAttribute("walk_paths").Split('-');
         // A two-entry path ending in a direction gets "stop" appended, e.g. "left-up" becomes
@@ -88,4 +112,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads an optional enum attribute. Missing or blank attributes give null; unknown values are
+    /// logged and ignored so the being keeps its inherited value.
+    /// </summary>
+    T? ParseOverride<T>(Xmlnode node, string attribute) where T : struct, Enum
+    {
+        var value = node.GetAttribute(attribute);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        if (Enum.TryParse(value.Trim(), true, out T result) && Enum.IsDefined(typeof(T), result))
+        {
+            return result;
+        }
+        Logger.Warn("Ignoring unknown walk path override {0}", $"{attribute}='{value}' for actor {Id}");
+        return null;
+    }
 }
